When an achievement is unlocked before the hosting page has delivered the user id and token, the report is never sent. The handler logs an error, gives up, and even counts that as one of the three attempts. The page supplies these values asynchronously after start-up, so an early unlock is simply lost. This is easy to hit with medals that are earned right at the beginning of a session.

Such achievements should be remembered and reported automatically once both user id and token are known. Waiting for the credentials should not cost any of the attempts.

The handler posts achievement unlocks to a stats server. On Start it asks the page, through Application.ExternalCall("SendUnityStartInfo"), to push the session values back. Those values arrive later through the WebCall_is_development, WebCall_user_id and WebCall_user_token messages. Until each of id and token has arrived, the matching pUser_id or pUser_token stays at its initial empty string.

SendAchievementScript checks the remaining-attempts counter first. If the counter is non-zero, it decrements it and only then checks the credentials. If pUser_id.Length or pUser_token.Length is zero, it logs "No user_id set!" or "No pUser_token set!" and returns. No WWW is created, so the slot in pCommAchievements stays null and Update never looks at it. Nothing schedules another try. The unlock is gone unless the game calls SendAchievement again for the same number, and the medals code most likely reports each medal once, at the moment it is earned. The doc comment on the method even records this: an attempt is used up when the call returns early for missing credentials.

Consider achievement 5 unlocked before the page answers. The counter starts at 3. Today it drops to 2, an error is logged, and no request exists. When the id and token arrive a moment later, nothing happens. If the medal is triggered twice more before the credentials come, the counter reaches 0, and the achievement can never be reported again in that session.

What I want is for this early call to put the achievement on hold rather than discard it. I also want the hold released as soon as the second of the two credentials is stored. Missing credentials are not a failed transmission, so they should not consume one of the enMAXSEND attempts.

I will add a bool array, pCommAchievementsPending, with one entry per achievement slot. It is built together with the two existing arrays. The lazy initialisation block currently sits inline at the top of SendAchievementScript. I will move it into a small CreateAchievementArrays method that returns early when the arrays already exist, and have it allocate and reset the third array in the same loop. SendAchievementScript then starts by calling it, so its first-use behaviour stays the same.

Inside SendAchievementScript, the zero-attempts check stays first. An achievement that has exhausted its attempts is neither sent nor marked pending. The credential checks move ahead of the decrement. Each one keeps its existing log message and additionally sets the pending flag for that slot before returning. Only when both credentials are present does the method clear the pending flag, decrement the counter, and build the URL exactly as before. The URL format, the API key selection and the query parameters do not change, so the server sees the same requests.

The release happens in a new SendPendingAchievements method. It returns if the pending array has not been built yet, which means no achievement was ever requested. It also returns while either credential is still empty. Otherwise it walks all enACHIEVEMENT_COUNT slots and calls SendAchievementScript for every slot that is flagged. That call clears the flag itself because the credentials are now present, so there is no separate bookkeeping to keep in sync. WebCall_user_id and WebCall_user_token each call SendPendingAchievements after storing their value. Whichever of the two arrives second triggers the flush, and the first one finds the other still empty and does nothing.

I considered a simpler route: restore the decremented counter when credentials are missing. That fixes the lost attempt but not the lost report, because nothing would ever call again. I also considered having Update poll for credentials every frame and retry. That spreads the logic into the polling loop, which is about finished WWW requests, and it costs a check every frame for something that changes at most a few times per session. Reacting to the WebCall messages is where the state actually changes, so that is where the flush belongs.

In SendPendingAchievements I use string.IsNullOrEmpty rather than .Length. A page that passes a null value should not turn the WebCall message into a NullReferenceException. SendAchievementScript keeps its .Length checks as they are, so the behaviour for a null id at send time stays what it is today.

The development flag is not part of the release condition. If the page delivered is_development after the id and token, a flushed request would use the production key. I assume the page most likely sends the development flag first, as it appears first among the WebCall methods. That ordering still has to be checked against the page script, but the risk is the same as for a live unlock happening between those messages today, so I leave it unchanged.

There are a few other edge cases. Pending entries that arrive while the counter is positive are sent once, each using one attempt, and follow the normal retry path in Update after that. Update already skips null slots, so a pending slot without a request costs nothing there. If the page later overwrote the id with an empty string, new unlocks would go back on hold, and the flush would send them when a value returns. If a slot already had a request in flight, the existing rule still applies: the new request replaces the old one in the slot, as the comment in SendAchievementScript says. The "No user_id set!" and "No pUser_token set!" errors still appear for early unlocks. They remain accurate, and changing their wording or level is not part of this task.

The file header comment currently says the id and token must be set before any request is built. I will restate it to say that early unlocks are held and sent once both arrive. The doc comment of SendAchievementScript needs the same correction about attempts not being used up while waiting. The public surface stays the same: SendAchievement(int), Initialize() and the three WebCall methods keep their names and signatures. A direct call such as SendAchievement(5) behaves as before when credentials are already present, and still does nothing without Initialize.

With the new lines, the earlier example goes like this. Achievement 5 is unlocked before the id. The counter stays at 3, an error is logged, and pending[5] becomes true. WebCall_user_id stores the id and finds the token still empty, so it does not flush. WebCall_user_token stores the token, flushes, and calls SendAchievementScript(5). That call clears the flag, drops the counter to 2 and starts the WWW request, and Update then handles the reply as usual. An unlock after the credentials are known goes straight through, leaves the pending flag false, and decrements from 3 to 2 just as it does today.

A test should pin down several cases. An unlock before any credentials starts no request and leaves the attempts counter untouched. Setting only the id still sends nothing. Setting the token then starts exactly one request for that achievement with two attempts left. A second flush, from setting the id again, sends nothing further because the flag has been cleared. An achievement whose counter is already 0 is never marked pending.

@@ -1,8 +1,9 @@
 /*
  * Reports achievement unlocks to a web stats server over HTTP GET and retries failed reports.
  * Initialize creates a persistent handler object, which calls the page's SendUnityStartInfo
- * function on Start. The WebCall methods store the development flag, user id and token, which must
- * be set before any request is built. SendAchievement starts one WWW request per achievement slot,
+ * function on Start. The WebCall methods store the development flag, user id and token. An
+ * achievement unlocked before both user id and token are known is held back and sent as soon as
+ * the second of them arrives. SendAchievement starts one WWW request per achievement slot,
  * and Update polls those requests, parses the JSON reply and resends when the reply lacks a true
  * status.success.
  */
@@ -43,6 +44,9 @@
 	const int enMAXSEND = 3;
 	const int enACHIEVEMENT_COUNT = 11;
 	int[] pCommAchievementsResend = null;
+	// Achievements that were unlocked while user id or token was still missing; they are sent
+	// once both are known.
+	bool[] pCommAchievementsPending = null;
 	void CallToJavaScript(){
 		Application.ExternalCall("SendUnityStartInfo");
 	}
@@ -53,38 +57,37 @@
 	}
 	public void WebCall_user_id( string anUserID ){
 		this.pUser_id = anUserID;
+		this.SendPendingAchievements();
 	}
 	public void WebCall_user_token( string anUserToken ){
 		this.pUser_token = anUserToken;
+		this.SendPendingAchievements();
 	}
 	
 	/// <summary>
 	/// Arrays are built on first use with one slot per achievement, so anAchievementNum must be 0
-	/// to 10. Each achievement gets three attempts in total, and an attempt is used up even when
-	/// the call returns early for a missing user id or token.
+	/// to 10. Each achievement gets three attempts in total. While user id or token is missing no
+	/// attempt is used up; the achievement is marked as pending instead and sent by
+	/// SendPendingAchievements once both are set.
 	/// </summary>
 	void SendAchievementScript(int anAchievementNum){
-		if(this.pCommAchievements == null){
-			this.pCommAchievements = new UnityEngine.WWW[enACHIEVEMENT_COUNT];
-			this.pCommAchievementsResend = new int[enACHIEVEMENT_COUNT];
-			for(int i=0; i < enACHIEVEMENT_COUNT; i++){
-				this.pCommAchievements[i] = null;
-				this.pCommAchievementsResend[i] = enMAXSEND;
-			}
-		}
+		this.CreateAchievementArrays();
 		
 		if(this.pCommAchievementsResend[anAchievementNum] == 0)return;
-		this.pCommAchievementsResend[anAchievementNum]--;
-		
 		
 		if(this.pUser_id.Length == 0){
 			Debug.LogError("No user_id set!");
+			this.pCommAchievementsPending[anAchievementNum] = true;
 			return;
 		}
 		if(this.pUser_token.Length == 0){
 			Debug.LogError("No pUser_token set!");
+			this.pCommAchievementsPending[anAchievementNum] = true;
 			return;
 		}
+		
+		this.pCommAchievementsPending[anAchievementNum] = false;
+		this.pCommAchievementsResend[anAchievementNum]--;
 		
 		string url;
 		
@@ -95,6 +98,33 @@
 		}
 		// A new request overwrites the slot, so only the latest request per achievement is polled.
 		this.pCommAchievements[anAchievementNum] = new UnityEngine.WWW( url );
+	}
+	
+	void CreateAchievementArrays(){
+		if(this.pCommAchievements != null)return;
+		this.pCommAchievements = new UnityEngine.WWW[enACHIEVEMENT_COUNT];
+		this.pCommAchievementsResend = new int[enACHIEVEMENT_COUNT];
+		this.pCommAchievementsPending = new bool[enACHIEVEMENT_COUNT];
+		for(int i=0; i < enACHIEVEMENT_COUNT; i++){
+			this.pCommAchievements[i] = null;
+			this.pCommAchievementsResend[i] = enMAXSEND;
+			this.pCommAchievementsPending[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sends every achievement that was held back for missing credentials. Does nothing until
+	/// both user id and token are non-empty, so it is safe to call after each WebCall.
+	/// </summary>
+	void SendPendingAchievements(){
+		if(this.pCommAchievementsPending == null)return;
+		if(string.IsNullOrEmpty(this.pUser_id) || string.IsNullOrEmpty(this.pUser_token))return;
+		for(int i=0; i < enACHIEVEMENT_COUNT; i++){
+			if(this.pCommAchievementsPending[i]){
+				// SendAchievementScript clears the pending flag itself once it sends.
+				this.SendAchievementScript(i);
+			}
+		}
 	}
 
 
